TeXLoadOptions says the same things several times over. The result-code switch repeats an assignment and a return in every branch, the three directory getters each spell out the same null check, the constructor mixes engine setup with its own setup, and two plain properties carry hand-written storage. Each rule should be stated in one place, so that a later change cannot reach one copy and miss another. This is a tidy-up only: public and internal members, default settings, load results, and the handling of directories that are unset or set to null must all stay as they are.

The class has a small job, but several of its rules are written out more than once. I want each rule to have one home, without any difference that a caller could notice. The places that need attention are the constructor, SetLoadResult, the three directory properties, and the two properties that only read and write a private field.

SetLoadResult is the clearest case. It switches on a TeXResultCode, and each of its five branches assigns loadResult and then returns. The decision is which TeXLoadResult belongs to which code, yet the method also repeats five times where the answer is stored. A new branch that returned without assigning would compile and would leave the previous result in place, so a reused options object could report the outcome of an earlier load.

I separate the two concerns. A private static method, ToLoadResult, takes the code and returns the matching result, and SetLoadResult becomes a single assignment of that value. Because ToLoadResult has a return type, the compiler rejects any branch that falls out of the method without a value. That closes the gap described above at no cost.

Two inputs show that the mapping is preserved. For TeXResultCode.WarningIssued, the present switch assigns TeXLoadResult.WarningIssued and returns; under the new lines ToLoadResult returns TeXLoadResult.WarningIssued and SetLoadResult stores it. For a value outside the four named codes, the present default branch stores TeXLoadResult.InvalidResult, and the new default branch returns that same value to be stored. The comment about codes added later describes the mapping, so it moves to ToLoadResult, while SetLoadResult gets a short description of its own.

A lookup table would be another way to express the mapping. I prefer the switch, because a dictionary needs a static field and a separate fallback for unknown codes, whereas the switch already expresses that fallback as its default branch. Casting the code to TeXLoadResult would be shorter still, but it would rely on the numeric values of two enums agreeing, and it would lose InvalidResult as the answer for unknown codes.

The constructor currently does two things: it sets loadFormat to LoadFormat.TEX, and it creates and configures the engine settings through four further uses of this.engineSettings. I move the second part into a private static CreateEngineSettings method that works on a local variable and returns it. The constructor then says only which format it handles and where its settings come from, and the comment about starting values sits on the method that applies them.

The order of operations matters here, so I keep it. The format is assigned first, then the settings are created from TeXEngineDefaults.GetInstance(), and then the log level, the non-interactive flag and a new TeXMessageHandler are applied in the present sequence. I do not turn this into a field initializer, because in C# those run before the base class constructor, and the settings would then be created earlier than they are today. The field is still assigned in the constructor, so it can remain readonly.

This path is used often: the fragment rendering code falls back to new TeXLoadOptions() when no options are supplied, and in some places sets the page size on the result straight away. Those callers need every instance to have its own settings object configured in the same way. CreateEngineSettings makes the same Create call and constructs a new handler each time it runs, so nothing becomes shared between instances that was not shared before.

The directory properties repeat a conditional that means "give back what the adapter wraps, or null if there is no adapter". InputDirectory and RequiredInputDirectory apply it to the same adapter type, and OutputDirectory applies it to OutputDirectoryAdapter. I introduce GetWrappedDirectory with one overload per adapter type, and each getter passes its own field. The two input properties then share a single null check, and the output property reads the same way as the other two.

The output overload has only one caller, so it does not remove a copy by itself. I still think it is worth having, because three getters of the same shape are easier to compare than two that delegate and one that does not. A generic method covering both adapter types would need a common interface or a delegate argument to reach GetDirectory, and that is more machinery than two one-line methods justify. The null-conditional operator would also be compact, but it needs a newer language version than the rest of these lines ask for, and it would leave the rule in three places.

The edge case to protect is the difference between a property that was never set and one that was set to null. If InputDirectory is never assigned, its field is null, and the getter returns null both before and after the change. If a caller assigns null, the setter still stores a new InputDirectoryAdapter around null, so the getter asks that adapter for its directory and returns whatever it gives back. It would be tempting to skip the adapter for a null value, but then GetInputDirectoryAdapter would return null where it returns an object today. I therefore leave all three setters and the comment about this behaviour alone.

JobName and ShowTerminalOutput are the simplest part. Each has a private field, a getter that returns it and a setter that assigns it, with no validation or conversion. Auto-implemented properties express exactly that, so the jobName and showTerminalOutput fields can go. Their defaults do not move: a new instance still reports null for JobName and false for ShowTerminalOutput, and setting JobName to "report" still reads back "report". The public names, types and accessors are unchanged, so existing code compiles as before.

I leave pageSize and loadResult as explicit fields. Their comments explain when the stored values are meaningful, and the result is read through the GetLoadResult method rather than a property. Rendering code also calls SetPageSize by name, so replacing it with a property would break callers and gain nothing.

Tests should pin down behaviour rather than structure. One should pass each of the four named codes and one undefined value through SetLoadResult on the same instance and check GetLoadResult after each call, which also proves that an old result is always overwritten. Another should check each directory property when it is unset, when it holds a real directory and when it has been assigned null, including that the internal adapter getter is non-null in the last case. A third should create two instances and confirm that their engine settings are separate objects, and a short check of the JobName and ShowTerminalOutput defaults and round trips completes the set.

@@ -7,7 +7,6 @@
     /// </summary>
     public class TeXLoadOptions : LoadOptions
     {
-        private string jobName;
         /// <summary>
         /// Created once and never replaced. Repeat, SubsetFonts, DateTime, NoLigatures and
         /// RasterizeFormulas read and write this object, not fields of this class.
@@ -16,7 +15,6 @@
         private InputDirectoryAdapter inputDirectory;
         private OutputDirectoryAdapter outputDirectory;
         private InputDirectoryAdapter requiredInputDirectory;
-        private bool showTerminalOutput;
         /// <summary>
         /// Keeps its default value until SetLoadResult is called.
         /// </summary>
@@ -31,38 +29,49 @@
         /// </summary>
         public TeXLoadOptions()
         {
-            // Every new instance starts with minimal logging, non-interactive mode and its own
-            // message handler.
             this.loadFormat = LoadFormat.TEX;
-            this.engineSettings = TeXEngineSettings.Create(TeXEngineDefaults.GetInstance());
-            this.engineSettings.SetLogLevel(LogLevel.Minimal);
-            this.engineSettings.SetNonInteractive(true);
-            this.engineSettings.SetMessageHandler(new TeXMessageHandler());
+            this.engineSettings = CreateEngineSettings();
+        }
+
+        /// <summary>
+        /// Every new instance starts with minimal logging, non-interactive mode and its own
+        /// message handler.
+        /// </summary>
+        private static TeXEngineSettings CreateEngineSettings()
+        {
+            TeXEngineSettings settings = TeXEngineSettings.Create(TeXEngineDefaults.GetInstance());
+            settings.SetLogLevel(LogLevel.Minimal);
+            settings.SetNonInteractive(true);
+            settings.SetMessageHandler(new TeXMessageHandler());
+            return settings;
+        }
+
+        /// <summary>
+        /// Stores the load result that corresponds to the given engine result code.
+        /// </summary>
+        internal void SetLoadResult(TeXResultCode resultCode)
+        {
+            this.loadResult = ToLoadResult(resultCode);
         }
 
         /// <summary>
         /// Known codes map one to one. Any other code, including codes added later, becomes
         /// InvalidResult.
         /// </summary>
-        internal void SetLoadResult(TeXResultCode resultCode)
+        private static TeXLoadResult ToLoadResult(TeXResultCode resultCode)
         {
             switch (resultCode)
             {
                 case TeXResultCode.Spotless:
-                    loadResult = TeXLoadResult.Spotless;
-                    return;
+                    return TeXLoadResult.Spotless;
                 case TeXResultCode.ErrorMessageIssued:
-                    loadResult = TeXLoadResult.ErrorMessageIssued;
-                    return;
+                    return TeXLoadResult.ErrorMessageIssued;
                 case TeXResultCode.WarningIssued:
-                    loadResult = TeXLoadResult.WarningIssued;
-                    return;
+                    return TeXLoadResult.WarningIssued;
                 case TeXResultCode.FatalErrorStop:
-                    loadResult = TeXLoadResult.FatalErrorStop;
-                    return;
+                    return TeXLoadResult.FatalErrorStop;
                 default:
-                    loadResult = TeXLoadResult.InvalidResult;
-                    return;
+                    return TeXLoadResult.InvalidResult;
             }
         }
 
@@ -74,25 +83,28 @@
         /// <summary>
         /// The jobname parameter.
         /// </summary>
-        public string JobName
-        {
-            get { return this.jobName; }
-            set { this.jobName = value; }
-        }
+        public string JobName { get; set; }
 
         /// <summary>
         /// Gets or sets an optional directory for input file reading while TeX file processing.
         /// </summary>
         public ITeXInputDirectory InputDirectory
         {
-            // Returns the wrapped directory, not the adapter, or null if the property was never
-            // set.
-            get { return this.inputDirectory != null ? this.inputDirectory.GetDirectory() : null; }
+            get { return GetWrappedDirectory(this.inputDirectory); }
             // Assigning null still stores an adapter. The internal adapter getter then returns
             // non-null, and this getter returns whatever the adapter gives back for null.
             set { this.inputDirectory = new InputDirectoryAdapter(value); }
         }
 
+        /// <summary>
+        /// Returns the wrapped directory, not the adapter, or null if there is no adapter because
+        /// the property was never set.
+        /// </summary>
+        private static ITeXInputDirectory GetWrappedDirectory(InputDirectoryAdapter adapter)
+        {
+            return adapter != null ? adapter.GetDirectory() : null;
+        }
+
         internal IResourceLoader GetInputDirectoryAdapter()
         {
             // Returns the adapter itself as a loader, or null if InputDirectory was never set.
@@ -104,8 +116,17 @@
         /// </summary>
         public ITeXOutputDirectory OutputDirectory
         {
-            get { return this.outputDirectory != null ? this.outputDirectory.GetDirectory() : null; }
+            get { return GetWrappedDirectory(this.outputDirectory); }
             set { this.outputDirectory = new OutputDirectoryAdapter(value); }
+        }
+
+        /// <summary>
+        /// Returns the wrapped directory, not the adapter, or null if there is no adapter because
+        /// the property was never set.
+        /// </summary>
+        private static ITeXOutputDirectory GetWrappedDirectory(OutputDirectoryAdapter adapter)
+        {
+            return adapter != null ? adapter.GetDirectory() : null;
         }
 
         internal IElementSource GetOutputDirectoryAdapter()
@@ -119,7 +140,7 @@
         /// </summary>
         public ITeXInputDirectory RequiredInputDirectory
         {
-            get { return this.requiredInputDirectory != null ? this.requiredInputDirectory.GetDirectory() : null; }
+            get { return GetWrappedDirectory(this.requiredInputDirectory); }
             set { this.requiredInputDirectory = new InputDirectoryAdapter(value); }
         }
 
@@ -151,11 +172,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the terminal output is shown.
         /// </summary>
-        public bool ShowTerminalOutput
-        {
-            get { return this.showTerminalOutput; }
-            set { this.showTerminalOutput = value; }
-        }
+        public bool ShowTerminalOutput { get; set; }
 
         /// <summary>
         /// Gets or sets the date and time used while processing.
